When a product contains two buildings with the same name, the building-selection field offers two entries that read exactly the same, so a user cannot tell which building they are picking. Every entry in the list should read differently. The first of the same-named buildings keeps its plain name, and each further one gets a number, as in "Tower (2)", which must not clash with another building's real name. The order among buildings whose names tie, including names differing only in case, should no longer depend on the order in which buildings arrive. Names that are already unique stay as they are.

The pipeline in `Subscribe` turns each building of a product into an `InstanceIdSuggestion` made from its untyped presence id and `building.Name.Name`. It then sorts these by `Name` with a case-insensitive natural comparer and wraps the array in `RangeValues`. Nothing between those steps compares one name with another. Two buildings named "Tower" therefore become two suggestions with different ids and the same text, and that text is probably all the user gets to see.

There is a second weakness in the same sort. `OrderBy` is stable, so buildings that the comparer treats as equal keep the order in which they came out of `data.Item1`. That applies to identical names and also to "b1" against "B1", because the comparer uses `StringComparison.OrdinalIgnoreCase`. I see nothing here that fixes the incoming order, and it matters more once repeats are numbered: if the order changed between two runs, "Tower (2)" could move to the other building.

The numbering has to happen where all buildings of the product are together, which is the second `Select`; the first one sees a single building at a time. By then the id is already wrapped in an `InstanceIdSuggestion`, and the only member these lines read from it is `Name`. Rather than rely on some other member, I carry a plain tuple of id and name through the pipeline and create the suggestions at the end, with the same two constructor arguments. The empty-product check on `data.Item1.Count` still works on the collection of tuples. The helper is generic over the id type, since it only needs to pass the id along and order by its text.

I considered adding the id to every repeated name, which would never shift when buildings come and go. It would put an internal value in front of the user, though, and that is hard to match to a real building. Dropping repeats is worse, because one of the buildings could then not be selected at all. A small number is readable and leaves the common case alone. Its cost is that a number can change when a same-named building is added or removed. The suggestion still carries the building's own id, so the label is only a reading aid.

For a fixed order I add two tie-breakers after the natural comparison: the name compared ordinally, then the id's string form compared ordinally. The first puts identical names next to each other even when "b1", "B1" and another "b1" are mixed, so finding a repeat only takes a look at the previous entry. The second decides which same-named building comes first. It assumes that the id's `ToString` reflects its value, which is probably so but should be checked; otherwise those ties fall back to arrival order, as today.

Take buildings named "Tower", "Annex" and "Tower". The present lines give "Annex", "Tower", "Tower". The new lines give "Annex", "Tower", "Tower (2)", with the plain name going to the building whose id text sorts first. For "b1" followed by "B1", the present lines keep "b1", "B1" and would give the reverse if the buildings arrived in reverse. The new lines always give "B1", "b1" and number neither, because the two names already look different.

A generated label can itself collide with a real name. With "Tower", "Tower" and "Tower (2)", simple counting would produce "Tower (2)" twice. I therefore put all real names into a set first and try numbers from 2 upwards until one is free, so the second "Tower" becomes "Tower (3)". Sorting uses the real names, so this list reads "Tower", "Tower (3)", "Tower (2)". That is slightly odd, but it keeps same-named buildings together and never relabels a building whose name was unique.

A test should pin down the repeated name, the collision with an existing "Tower (2)", and a case-only difference that stays unnumbered. It should feed the same buildings in two different orders and expect the same pairs of id and label both times. A list of unique names such as "B10" and "B2" should still come out as "B2", "B10" with the text untouched. The comments that describe the pipeline also need to mention the numbering and the tie-breaking.

@@ -2,9 +2,11 @@
  * Gives each building-attaching instance a list of allowed values for its building-selection
  * field, built from the buildings of its product. The constructor works out the field and family
  * ids once. Subscribe sets up a router pipeline that calls FillBuildingSelection for each
- * instance. That method attaches the selection facade and stores the range.
+ * instance. That method attaches the selection facade and stores the range. Buildings that share
+ * a name are numbered, so every entry of the list can be told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eldeza.Bim.Descriptions;
 using Eldeza.CommonValueObjects;
@@ -44,15 +46,16 @@
         {
             Guard.ThrowIf.Argument.IsNull(router);
 
-            // Each building instance of a product becomes a suggestion holding its untyped
-            // presence id and its name. Products with no buildings are filtered out. The rest are
-            // sorted case-insensitively in natural order, so "B2" precedes "B10", then attached as
-            // ICurrentBuildingSelection to each building-attaching instance.
+            // Each building instance of a product contributes its untyped presence id and its
+            // name. Products with no buildings are filtered out. The rest are sorted
+            // case-insensitively in natural order, so "B2" precedes "B10", and repeated names are
+            // numbered. The resulting suggestions are then attached as ICurrentBuildingSelection
+            // to each building-attaching instance.
             router.ForProducts<IAnyProductDescription>()
                 .With(selector => selector.SelectInstances<IBuildingProductInstanceDescription>()
-                    .Select(building => new InstanceIdSuggestion(building.BuildingPresence.Id.AsUntyped(), building.Name.Name)))
+                    .Select(building => (Id: building.BuildingPresence.Id.AsUntyped(), Name: building.Name.Name)))
                 .WhereLightweight(static data => data.Item1.Count != 0)
-                .Select(static data => new RangeValues(data.Item1.OrderBy(static d => d.Name, new NaturalSort.Extension.NaturalSortComparer(StringComparison.OrdinalIgnoreCase)).ToArray(), true))
+                .Select(static data => new RangeValues(OrderWithDistinctNames(data.Item1).Select(static d => new InstanceIdSuggestion(d.Id, d.Name)).ToArray(), true))
                 .ForInstances<IInstanceDescriptionForBuildingAttaching>()
                 .Attach<ICurrentBuildingSelection>((data, attachable) =>
                 {
@@ -69,5 +72,38 @@
             var fieldId = new InstanceFieldId(new FamilyId(_attachableInstanceId, element.LevelPresence.Id.ContextId), _buildingIdFieldId);
             _rangeValidValuesProvider.SetRangeValidValues(fieldId, rangeValues);
         }
+
+        /// <summary>
+        /// Sorts buildings by name and numbers each repeat of a name: "Tower", "Tower (2)".
+        /// Ties are broken by exact name and then by id, so the numbers do not depend on the
+        /// order in which the buildings arrive.
+        /// </summary>
+        private static IEnumerable<(TId Id, string Name)> OrderWithDistinctNames<TId>(IEnumerable<(TId Id, string Name)> buildings)
+        {
+            var ordered = buildings
+                .OrderBy(static d => d.Name, new NaturalSort.Extension.NaturalSortComparer(StringComparison.OrdinalIgnoreCase))
+                .ThenBy(static d => d.Name, StringComparer.Ordinal)
+                .ThenBy(static d => d.Id?.ToString(), StringComparer.Ordinal)
+                .ToArray();
+            var takenNames = new HashSet<string>(ordered.Select(static d => d.Name), StringComparer.Ordinal);
+
+            for (var i = 0; i < ordered.Length; i++)
+            {
+                var (id, name) = ordered[i];
+                var distinctName = name;
+
+                // Equal names are adjacent after sorting. Numbers that would repeat the real name
+                // of another building are skipped.
+                if (i > 0 && string.Equals(ordered[i - 1].Name, name, StringComparison.Ordinal))
+                {
+                    for (var number = 2; !takenNames.Add(distinctName); number++)
+                    {
+                        distinctName = $"{name} ({number})";
+                    }
+                }
+
+                yield return (id, distinctName);
+            }
+        }
     }
 }
